The add button on a repeating list cannot respect an upper bound on the number of elements. A check against the list length exists, along with a tooltip for a one-element list, but neither can ever take effect, so the button always offers one more element. The code that builds a list panel should be able to give the button a limit of at least one. At the limit the button should be disabled with a fitting tooltip, which can be customised, or disappear if preferred. Buttons given no limit must behave exactly as now.

The button already contains the beginnings of an element limit, but they are inert. ShouldBeEnabled returns `!IsListOne2One() || Panel.MyList.ListLength < 1`, and IsListOne2One is hard-wired to return false. The first operand is therefore always true, the list length is never consulted, and the comment above the return says as much. The header comment says Render narrows Enabled, and today that narrowing has nothing to work with.

The tooltip suffers from the same dead end. Its middle branch, the one-element resource, is chosen only when shouldBeEnabled is false, which cannot happen. A user looking at a list that should hold one element gets an active button and the ordinary configured tooltip. What is missing is not the reaction to a full list but any way to say that the list can be full.

The smallest fix would be to turn IsListOne2One into a settable flag. I don't want to stop there, because the comparison with 1 is just one case of a general bound, and a list limited to three elements is as natural as a list limited to one. A nullable MaxElementCount covers both: null means no limit, 1 is the one-to-one case, and IsListOne2One becomes the question whether the limit equals 1. That keeps the existing method meaningful instead of leaving two settings that could contradict each other.

The other candidate is to read the limit from the list, the way the caption and tooltip come from Panel.MyList. That would suit form authors well, but it needs a new member on the list definition, and probably changes to how definitions are stored. An option on the button is self-contained. The closing panel creates the button with `new AddButton(this)` and adds it to the list's footer, so that is a natural spot to set a limit, and the single-argument constructor keeps working untouched. If the list definition gains such a setting later, the panel can pass it on.

Two example inputs show the difference. Take a list with ListLength 3 whose author wants at most 3. Today ShouldBeEnabled evaluates `!false || 3 < 1`, which is true, so the button stays active. With MaxElementCount set to 3 it evaluates `3 < 3`, which is false, and the button is narrowed to disabled. At ListLength 2 the same limit gives `2 < 3`, so one more element can still be added. With a limit of 1 and ListLength 1, the result is `1 < 1`, false, and IsListOne2One is true, so the one-element resource finally appears.

The tooltip needs care for limits above 1. The one-element resource would be wrong on a list that holds three, and I have no general resource text to put in its place. So the choice at the limit goes into its own helper: a LimitReachedToolTip supplied by the caller wins, a limit of 1 falls back to the existing resource, and any other limit falls back to the list's configured tooltip. The priority for a new, unsaved displayed element stays first, because saving is what the user has to do before anything else. The helper is called from the same place in the tooltip expression, so the configured value is still evaluated in the context the header comment describes.

Some forms will want the button gone instead of greyed out, since a disabled link under a finished list is noise. HideWhenLimitReached handles that, off by default. Render already returns early when ComputedShowAddButton is false, so the limit joins that condition. ShowButton reports the same ComputedShowAddButton value, and it has to agree with Render, otherwise whatever asks it would be told about a button that never reaches the page. Both go through one small IsHiddenByLimit method so they cannot drift apart.

The default path must not change at all. With no limit, ShouldBeEnabled returns true from its first operand and ListLength is not read, just as now. IsHiddenByLimit tests the flag first, so with the flag off ShowButton does not touch the length either. Setting the hide flag without a limit is harmless, because ShouldBeEnabled is then always true and nothing gets hidden. One thing still to be checked is when the base class reads ShowButton: if that happens before the list has its final length, a hiding button could give an early answer that differs from the one at render time.

A limit below 1 makes no sense for this button: it would never allow adding, and a list that should not offer adding already has ComputedShowAddButton. The setter therefore throws an ArgumentOutOfRangeException for zero and negative values. Null passes, because a lifted comparison of null with 1 is false, so a limit can also be cleared again.

The limit is kept in an ordinary field, not in view state. The panel probably builds the button afresh on each request, so whoever sets the limit sets it each time, and the property comment states this. The option governs what the button offers on the page; whatever handles the ADD command remains as it is.

Tests should pin the untouched default first: no limit, any length, enabled and with the configured tooltip. Then the boundary with a limit of 3 at lengths 2 and 3, the one-element resource at limit 1, a custom tooltip overriding it, and the save-first text still winning for a new element. For hiding, Render should write nothing and ShowButton should be false at the limit, while one element below it both behave normally. Finally, the setter should reject 0 and accept null.

@@ -1,8 +1,9 @@
 /*
  * A postback link button that adds an element to a repeating list, sending the command name "ADD".
  * Extra CSS classes from the list are merged in during PreRenderComplete. Render is skipped when
- * the list hides its add button. Otherwise Render narrows Enabled and picks caption and tooltip by
- * evaluating the list's settings inside ComputeWithCurrentControl.
+ * the list hides its add button, or when the element limit set on the button is reached and the
+ * button is told to hide then. Otherwise Render narrows Enabled by that limit and picks caption and
+ * tooltip by evaluating the list's settings inside ComputeWithCurrentControl.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
       IconId = panel.MyList.AddButtonImageId;
     }
 
+    private int? m_maxElementCount;
+
+    /// <summary>
+    /// The number of elements at which this button stops offering to add another one. Null, the
+    /// default, means no limit. The value is not kept in view state, so it has to be set on every
+    /// request.
+    /// </summary>
+    public int? MaxElementCount
+    {
+      get { return m_maxElementCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The element limit must be at least 1.");
+        }
+        m_maxElementCount = value;
+      }
+    }
+
+    /// <summary>
+    /// The tooltip shown once MaxElementCount is reached. When empty, a limit of 1 shows the
+    /// one-element resource and any other limit shows the list's configured tooltip.
+    /// </summary>
+    public string LimitReachedToolTip { get; set; }
+
+    /// <summary>
+    /// When true, the button is left out once MaxElementCount is reached instead of being disabled.
+    /// </summary>
+    public bool HideWhenLimitReached { get; set; }
+
     protected override void SetDefaultClasses()
     {
       StylesHelper.CorrectControlStyle(this, DefaultClasses, typeof(FieldButtonDefinition));
@@ -52,7 +84,7 @@
 
     protected override void Render(HtmlTextWriter a_writer)
     {
-      if (!Panel.MyList.ComputedShowAddButton)
+      if (!Panel.MyList.ComputedShowAddButton || IsHiddenByLimit())
       {
         return;
       }
@@ -73,13 +105,13 @@
         // Text is written straight into ViewState["Text"].
         ViewState["Text"] = Panel.MyList.AddButtonCaption.GetValueOrDefault(Panel.MyList);
         // The tooltip is chosen in priority order: for a new, unsaved displayed element the
-        // save-first resource; if the button is not enabled the one-element resource; otherwise
-        // the list's configured tooltip.
+        // save-first resource; if the element limit is reached the tooltip for that limit;
+        // otherwise the list's configured tooltip.
         ToolTip =
           Panel.MyList.Form.IsDisplayedElementNew ?
             FormsWeb.ZapiszElementByMocDodawacElementyListy :
             !shouldBeEnabled ?
-              FormsWeb.ListaJestJednoElementowaNieMoznaDodacKolejnegoElementu :
+              GetLimitReachedToolTip() :
               Panel.MyList.AddButtonTooltip.GetValueOrDefault(Panel.MyList);
 
       });
@@ -89,18 +121,36 @@
 
     private bool ShouldBeEnabled()
     {
-      // With IsListOne2One returning false, this is true for any ListLength.
-      return !IsListOne2One() || Panel.MyList.ListLength < 1;
+      // Without a limit this is true for any ListLength, which is then not read.
+      return !MaxElementCount.HasValue || Panel.MyList.ListLength < MaxElementCount.Value;
     }
 
     public override bool ShowButton
     {
-      get { return this.Panel.MyList.ComputedShowAddButton; }
+      get { return this.Panel.MyList.ComputedShowAddButton && !IsHiddenByLimit(); }
     }
 
     private bool IsListOne2One()
     {
-      return false;
+      return MaxElementCount == 1;
+    }
+
+    private bool IsHiddenByLimit()
+    {
+      return HideWhenLimitReached && !ShouldBeEnabled();
+    }
+
+    private string GetLimitReachedToolTip()
+    {
+      if (!string.IsNullOrEmpty(LimitReachedToolTip))
+      {
+        return LimitReachedToolTip;
+      }
+
+      // The resource speaks of a one-element list, so it does not fit higher limits.
+      return IsListOne2One() ?
+        FormsWeb.ListaJestJednoElementowaNieMoznaDodacKolejnegoElementu :
+        Panel.MyList.AddButtonTooltip.GetValueOrDefault(Panel.MyList);
     }
   }
 }
